Search results cannot tell some kinds of dataset apart. A picture section and a WMS layer both show the plain picture icon, and a grid section shows the plain grid icon, so users have to open an entry to learn what it is. A dataset of a type with no icon at all gets no valid image position.

Picture sections, grid sections and WMS datasets should each be recognisable at a glance while still resembling the related icon, and any other type without an icon should show a neutral generic one. Icons and positions for all other types must stay as they are.

GetImageIndex is the single place where a dataset type becomes a position in the shared list. Before it looks anything up, it swaps three types for others: PictureSection and WMS become Picture, and GridSection becomes Grid. It then returns IndexOfKey on the enum name. The swap throws away the very information the icon is supposed to carry.

The effect reaches the user directly. The result list builds each ListViewItem with GetImageIndex(d.Type), and the result tree uses the same call for both the normal and the selected image of a dataset node. A hit list that mixes grids and grid sections therefore shows one icon for both, and only the title and hierarchy text can separate them.

The second gap is the type that has no key. The comment in the method says outright that such a type gets -1, and the lookup does exactly that. That is not a position in the list, so the control is left without a proper icon for the dataset. A member added to DatasetType without a matching icon falls into this silently.

Two inputs make it concrete. With GridSection, the present lines turn the value into Grid and look up "Grid", so the answer equals the one for a real grid. With an enum value that has no name, say 99 cast to DatasetType, ToString gives "99", no such key exists, and the answer is -1.

With the new lines, GridSection is looked up under "GridSection", which has its own entry: the grid icon with a small mark in its bottom right quarter. The value 99 still finds no key, but the method then answers with the position of the generic icon. Both results are valid positions, and neither equals the one for Grid.

I could ask for four new drawn resources, and a designer may well supply them one day. That means binary assets and resource entries beyond this class, though, and the relation to the picture and grid icons would have to be redrawn by hand. Deriving the marked icons from the ones already loaded keeps the family resemblance automatically, and it fits a class whose whole job is to assemble this list.

For the base picture I read the icon back from the list by its key instead of going to the resource again. The indexer returns an Image at the list's own size, so the mark is drawn on the pixels that are finally shown and is not shrunk afterwards. On a list of 16 by 16 icons the badge starts at 8, 8 and runs to the last row and column.

Reading an image back makes the list create its native handle inside the static constructor, earlier than it otherwise might. Nothing in the drawing depends on a control existing, so I accept that. What still has to be checked is that no other code changes the size or colour depth of the shared list later, because doing that after the handle exists can drop the images. The two result views only assign the list to their controls, as far as I know.

Order matters in two ways. The base icons must be in the list before a marked copy is made, so the new entries go at the very end of the constructor, after the last dataset icon. Going last also means nothing that is already there moves. The indicator frames rely on sitting next to one another, and inserting anything among the earlier entries would be a needless risk.

The marks have to survive a small icon and possibly a reduced palette. I therefore use solid colours on a white background, with no text and no smoothing. A section gets a red frame with a slanted cut line, and WMS gets a blue circle with a cross, which reads as a globe. PictureSection and WMS share the Picture base, so the mark has to do the separating, and it differs in both shape and colour.

The generic icon is a plain page outline with three dots. I prefer that to reusing the error icon, because the tree compares a server's first child with ErrorImageIndex to decide whether the server failed. A dataset node carrying the error position could be mistaken for that failure. A separate entry avoids the confusion, and its position also cannot match the folder or server positions the tree tests for.

Ownership of the bitmaps needs some care. The copy read from the list belongs to us and can be disposed once the marked bitmap exists. The marked bitmap and the generic one are handed to the list and left alone, since an ImageList may keep a reference to an added image until its handle is created. That is four small bitmaps for the life of the process, which is harmless.

The public surface keeps its shape: the same method, the same parameter, the same int result. Callers will notice exactly two differences. The three borrowed types no longer share a position with Picture or Grid, and a missing type no longer answers -1. If any code outside the two views tests for -1 it would need a look, though I think that is unlikely. The header comment describes the old rule, so it has to change too.

A test should pin down that PictureSection, GridSection and WMS give three different positions, none equal to Picture or Grid, and that every declared DatasetType yields a position from 0 up to below DataTypeImages.Images.Count. An undeclared value should give a valid position that differs from ErrorImageIndex. It is also worth asserting that Picture and Grid still resolve to the positions of their own keys. How the marks look is better judged by eye in both views, on a normal and on a selected row.

@@ -1,11 +1,13 @@
 /*
  * Builds one process-wide ImageList of icons keyed by name and hands out positions within it. The
  * static constructor fills the list once, before any static member is used. It adds fixed status
- * icons first, then one icon per dataset type keyed by that type's enum name. Every index property
- * and method looks its key up with IndexOfKey, so a returned position is valid for DataTypeImages,
- * and a key that was never added yields -1.
+ * icons first, then one icon per dataset type keyed by that type's enum name. Section and WMS types
+ * get a marked copy of a related icon, and a generic icon stands in for any type without a key.
+ * Every index property and method looks its key up with IndexOfKey, so a returned position is valid
+ * for DataTypeImages.
  */
 using Ixritra.GX.Controls.Helpers;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Ixritra.PELNELIA.GX.Seeker.FindData.UtilityClasses
@@ -18,6 +20,12 @@
         /// instance.
         /// </summary>
         static ImageList imageList;
+
+        // Key of the generic icon shown for a dataset type that has no key of its own.
+        const string UnknownDatasetKey = "unknown_dataset";
+
+        // The marks that tell a dataset type apart from the type whose icon it is based on.
+        enum DatasetMark { Section, Web }
 
         /// <summary>
         /// A control showing the indexes returned below should use this same list, because an index
@@ -79,6 +87,14 @@
             imageList.Images.Add(Dataset.Dataset.DatasetType.GMSYS2D.ToString(), Properties.Resources.dap_gms2d);
             imageList.Images.Add(Dataset.Dataset.DatasetType.VectorVoxel.ToString(), Properties.Resources.dap_vectorvoxel);
             imageList.Images.Add(Dataset.Dataset.DatasetType.IxritraOffline.ToString(), Properties.Resources.dap_offline);
+
+            // These types have no icon resource, so their icons are made from ones already in the
+            // list. They must come after their base icons, and adding them last leaves every
+            // earlier position unchanged.
+            AddMarkedImage(Dataset.Dataset.DatasetType.PictureSection, Dataset.Dataset.DatasetType.Picture, DatasetMark.Section);
+            AddMarkedImage(Dataset.Dataset.DatasetType.GridSection, Dataset.Dataset.DatasetType.Grid, DatasetMark.Section);
+            AddMarkedImage(Dataset.Dataset.DatasetType.WMS, Dataset.Dataset.DatasetType.Picture, DatasetMark.Web);
+            imageList.Images.Add(UnknownDatasetKey, CreateUnknownDatasetImage());
         }
 
         public static int RefreshImageIndex
@@ -116,6 +132,14 @@
             get
             {
                 return imageList.Images.IndexOfKey("disabled_server");
+            }
+        }
+
+        static int UnknownDatasetIndex
+        {
+            get
+            {
+                return imageList.Images.IndexOfKey(UnknownDatasetKey);
             }
         }
 
@@ -140,19 +164,15 @@
         public static int GetImageIndex(Dataset.Dataset.DatasetType datatype)
         {
 
-            // These types have no icon of their own and borrow one: PictureSection and WMS show
-            // the Picture icon, and GridSection shows the Grid icon. Any other type with no key
-            // added above gets -1.
-            if (datatype == Dataset.Dataset.DatasetType.PictureSection || datatype == Dataset.Dataset.DatasetType.WMS)
-            {
-                datatype = Dataset.Dataset.DatasetType.Picture;
-            }
-            else if (datatype == Dataset.Dataset.DatasetType.GridSection)
-            {
-                datatype = Dataset.Dataset.DatasetType.Grid;
-            }
-
-            return imageList.Images.IndexOfKey(datatype.ToString());
+            // A type with no key added above, such as one added to the enum later, gets the
+            // generic icon, so the result is always a position in the list.
+            int imageIndex = imageList.Images.IndexOfKey(datatype.ToString());
+            if (imageIndex < 0)
+            {
+                imageIndex = UnknownDatasetIndex;
+            }
+
+            return imageIndex;
         }
 
         public static int GetIndicatorImageIndex(int indicatorIndex)
@@ -173,5 +193,60 @@
                 return 8;
             }
         }
+
+        static void AddMarkedImage(Dataset.Dataset.DatasetType datatype, Dataset.Dataset.DatasetType baseType, DatasetMark mark)
+        {
+            // Reading the icon back from the list gives a copy at the list's own size, so the mark
+            // is not scaled afterwards.
+            using (Image baseImage = imageList.Images[baseType.ToString()])
+            {
+                Bitmap markedImage = new Bitmap(baseImage);
+                using (Graphics graphics = Graphics.FromImage(markedImage))
+                {
+                    DrawMark(graphics, markedImage.Size, mark);
+                }
+                imageList.Images.Add(datatype.ToString(), markedImage);
+            }
+        }
+
+        static void DrawMark(Graphics graphics, Size imageSize, DatasetMark mark)
+        {
+            // The mark covers the bottom right quarter of the icon.
+            Rectangle badge = new Rectangle(imageSize.Width / 2, imageSize.Height / 2, imageSize.Width / 2 - 1, imageSize.Height / 2 - 1);
+            graphics.FillRectangle(Brushes.White, badge);
+            if (mark == DatasetMark.Section)
+            {
+                // A framed, slanted cut line.
+                graphics.DrawRectangle(Pens.Firebrick, badge);
+                graphics.DrawLine(Pens.Firebrick, badge.Left, badge.Bottom, badge.Right, badge.Top);
+            }
+            else
+            {
+                // A simple globe.
+                int middleX = badge.Left + badge.Width / 2;
+                int middleY = badge.Top + badge.Height / 2;
+                graphics.DrawEllipse(Pens.RoyalBlue, badge);
+                graphics.DrawLine(Pens.RoyalBlue, badge.Left, middleY, badge.Right, middleY);
+                graphics.DrawLine(Pens.RoyalBlue, middleX, badge.Top, middleX, badge.Bottom);
+            }
+        }
+
+        static Bitmap CreateUnknownDatasetImage()
+        {
+            // A blank page with three dots, which claims nothing about the dataset's content.
+            Size size = imageList.ImageSize;
+            Bitmap image = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                Rectangle page = new Rectangle(size.Width / 8, 0, size.Width * 3 / 4 - 1, size.Height - 1);
+                graphics.FillRectangle(Brushes.White, page);
+                graphics.DrawRectangle(Pens.DimGray, page);
+                for (int dot = 1; dot <= 3; dot++)
+                {
+                    graphics.FillRectangle(Brushes.DimGray, page.Left + dot * page.Width / 4, page.Height / 2, 2, 2);
+                }
+            }
+            return image;
+        }
     }
 }
